The reservation-shift row keeps the amount incurred and its split into room, product and other fees as separate values, but nothing tells the query screen whether the split actually adds up to the amount. Any view or caller that wants to check has to add three nullable floats itself. In C#, one unset fee kind then turns the whole sum into null, so the check silently disappears for that row. The row should offer the fee total and its gap to the amount incurred, stay current as values change, and still show blanks when nothing was set.

Today each amount on the row is an independent nullable float. The setters for TotalMoney, RoomAmount, ProductAmount and OtherAmount store the value and raise a notification for that one property only. The header comment states this plainly: the class computes none of the amounts from the others. The comment beside RoomAmount gives the example: with 300, 50 and 20 assigned, TotalMoney still holds whatever was set on it, not 370. That separation is deliberate, and I keep it. The amount incurred comes from the server and must not be overwritten by a local sum.

What is missing is a way to compare the two. The row carries a total and a breakdown of that total by fee kind, so the obvious question for a shift reconciliation screen is whether they agree. With nothing on the model, the only place to answer it is in a converter or in view code. The natural expression there is RoomAmount + ProductAmount + OtherAmount, and with lifted nullable arithmetic it yields null as soon as any one slot is null. A row with 300 room, no product entry and 20 other would then show no sum at all instead of 320, and no mismatch either. That is the defect I want to remove, and the model is the right place to remove it once.

My plan is to add two read-only values beside the fee slots. The first is the fee sum. It is null only when all three slots are null, which keeps the existing convention that an unassigned amount shows as blank. Otherwise it adds the slots with GetValueOrDefault, so a missing kind counts as 0. The second is the difference between TotalMoney and that sum. It is null when either side is null, and otherwise it is the plain subtraction rounded to two decimals with Math.Round. The rounding matters because these are single-precision floats. Adding three of them and subtracting from a fourth can leave a tiny residue even when the figures match to the cent. A reconciliation value that shows a tiny non-zero gap on a balanced row would be worse than none.

I considered making TotalMoney fall back to the sum when it is null, or recompute itself from the slots. Both would change what callers get today. The server connection code assigns TotalMoney explicitly, twice, and a view bound to it expects the server figure. Deriving separate values leaves every existing getter and setter returning exactly what it does now. I also considered putting the payment totals, from CashTotal to OtherTotal, into the same comparison. They describe how the amount was settled rather than what it was made of, and comparing them belongs to a different question. I leave them alone, and their comment about independence stays true.

Because the new values are computed, they need notifications of their own, or a bound view would keep showing a stale sum. The RoomAmount, ProductAmount and OtherAmount setters each raise the change for the fee sum and for the difference, after their own notification. The TotalMoney setter raises the change for the difference only, since the sum does not depend on it. RaisePropertyChanged is already called with a lambda naming the property, and that form works the same for a getter-only property, so nothing new is needed from the base class.

The header comment becomes partly false once derived values exist, so I rewrite it. Stored amounts still start as null and none is computed from another. The only derived figures are the fee sum and its gap to TotalMoney, refreshed when one of those four changes. Using Math requires the System namespace, so I add that import next to the existing collections import. The comment on RoomAmount stays accurate, because TotalMoney is still not 370 unless someone sets it so.

Some concrete cases. With room 300, product 50, other 20 and TotalMoney 370, the sum reads 370 and the difference 0. Before this change, nothing on the row expressed that. With room 300, product unset, other 20 and TotalMoney 370, the sum reads 320 and the difference 50, where a naive sum in the view would have produced null and hidden the gap. With all three fee slots unset, both new values are null and the view shows blanks, as it does for any unset amount. With fees set but TotalMoney unset, the sum shows and the difference stays null.

For the rows the server connection builds today, every amount is filled through Convert.ToSingle, which turns a null value into 0. So in practice the sum and difference will always be numbers there. A row whose server figures are all zero shows a sum of 0 and a difference of 0, which is correct. The shift query view model and the grid handler only read the row or replace AccountDetailList, and neither touches the fee slots in a way this affects.

A test should pin down a few things. The sum is null only when all three slots are null. A single null slot counts as 0. The difference is null when TotalMoney or the sum is null, and it is exactly 0 for figures like 300, 50, 20 against 370, even though the arithmetic is done in single precision. It should also check that assigning any fee slot raises notifications for both derived values, and that assigning TotalMoney raises one for the difference but not for the sum.

Existing names, types and setter behaviour are untouched. No property is renamed, no amount is recomputed, and the order of the existing notifications is kept, with the extra ones following. The bill line list and the payment totals behave exactly as before.

@@ -2,9 +2,11 @@
  * Holds one row of a shift query keyed by reservation: room, guest, guest source, order number and
  * shift, the amount, the bill lines, and the breakdown of that amount by fee kind and by payment
  * method. Every setter stores the value and then raises a change notification through
- * RaisePropertyChanged. All amounts are nullable floats that start as null, and the class computes
- * none of them from the others.
+ * RaisePropertyChanged. All stored amounts are nullable floats that start as null, and none of them
+ * is computed from the others. The only derived values are a read-only sum of the three fee kinds
+ * and its gap to TotalMoney, both refreshed whenever TotalMoney or one of the fee kinds changes.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Model.HotelModels
@@ -105,6 +107,7 @@
             {
                 _totalMoney = value;
                 RaisePropertyChanged(() => TotalMoney);
+                RaisePropertyChanged(() => FeeDifference);
             }
         }
         #endregion
@@ -146,6 +149,8 @@
             {
                 _roomAmount = value;
                 RaisePropertyChanged(() => RoomAmount);
+                RaisePropertyChanged(() => FeeSum);
+                RaisePropertyChanged(() => FeeDifference);
             }
         }
 
@@ -161,6 +166,8 @@
             {
                 _productAmount = value;
                 RaisePropertyChanged(() => ProductAmount);
+                RaisePropertyChanged(() => FeeSum);
+                RaisePropertyChanged(() => FeeDifference);
             }
         }
 
@@ -176,6 +183,42 @@
             {
                 _otherAmount = value;
                 RaisePropertyChanged(() => OtherAmount);
+                RaisePropertyChanged(() => FeeSum);
+                RaisePropertyChanged(() => FeeDifference);
+            }
+        }
+
+        /// <summary>
+        ///     RoomAmount, ProductAmount and OtherAmount added together, with an unset kind counted as 0
+        ///     so one missing slot does not blank the whole sum; null only when all three are null.
+        /// </summary>
+        public float? FeeSum
+        {
+            get
+            {
+                if (_roomAmount == null && _productAmount == null && _otherAmount == null)
+                {
+                    return null;
+                }
+                return _roomAmount.GetValueOrDefault() + _productAmount.GetValueOrDefault() +
+                       _otherAmount.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        ///     TotalMoney minus FeeSum, rounded to two decimals so float residue does not show as a gap;
+        ///     0 when the fee breakdown matches, null when either side is missing.
+        /// </summary>
+        public float? FeeDifference
+        {
+            get
+            {
+                float? feeSum = FeeSum;
+                if (_totalMoney == null || feeSum == null)
+                {
+                    return null;
+                }
+                return (float)Math.Round(_totalMoney.Value - feeSum.Value, 2);
             }
         }
 
